A music notification can only be tapped into the music controls again after a dismissal message arrives. The messenger is optional, though, and without one nothing ever clears the tapped state: the first tap works and every later tap is ignored for as long as the view model lives. A view that presents the controls itself needs a way to tell the view model directly that they were dismissed, whether or not a messenger is present. Dismissal by message must keep working as it does today, and each reset should leave a Navigation trace, since ignored taps already leave one.

`WasFeedFmNotificationTapped` acts as a latch. A tap with `showMusicControlsDialog` set turns it on, and while it is on, `HandleNotificationTap` traces that it is already True and returns. That protects listeners from duplicate `FeedFmNotificationTapped` messages, but it also means that every later tap depends on something turning the latch off again.

The only thing that turns it off is the lambda passed to `Subscribe<FeedFmNotificationDismissed>`. That call is made through `mvxMessenger?.`, so with a null messenger no subscription exists and `feedFmNotificationDismissed` stays null. The comment above the call admits that nothing resets the latch in that case. The class supports running without a messenger, yet in that setup it supports exactly one tap per instance.

I want a public method, `HandleMusicControlsDismissed`, that the view calls when the controls close. It fits next to `HandleNotificationTap`: one reports that the user opened the controls, the other that they are gone. `WasFeedFmNotificationTapped` is a public bindable field, so a view could write false to it today, but then each view would have to know how the latch works. A named method keeps that rule in the view model.

The obvious alternative is to skip the latch when there is no messenger. I reject it because a view may well bind to `WasFeedFmNotificationTapped` to present the controls itself, and then the value has to turn true even without a messenger. Repeated taps would also run through to the analytics call each time and count extra entry points. A timeout is no better, since it would guess at when the controls close while the view knows.

Take a null messenger and two calls to `HandleNotificationTap(true)`, with the controls closed in between. Today the first call leaves the latch true, closing the controls changes nothing, and the second call stops at the "already True" trace. With the new method called on close, the latch goes from true to false, so the second call passes the check. If the view never calls the method, the second tap is still ignored, so existing callers see no difference in which taps are accepted.

With a messenger, the same sequence already works once a `FeedFmNotificationDismissed` message arrives: true becomes false and the next tap goes through. I keep that path and let the subscription call the new method, so there is one place that performs the reset. The one addition on this path is a Navigation trace per reset, which pairs with the trace written for ignored taps and makes it possible to see why a tap was accepted again.

Both routes can fire for the same dismissal, for instance when the view reports it and a message follows. The second reset writes false over false, so the latch ends in the same state. For the same reason the method is harmless before any tap. I leave the subscription alone inside the method: the next tap disposes the old token before subscribing again, so nothing piles up. The method also must not publish `FeedFmNotificationDismissed` itself, because other listeners would then receive a message that nobody sent before, and the view model would be answering its own message. One limit remains: a late message from an earlier dismissal can still clear the latch of a newer tap, exactly as it can now.

The header comment and the two comments around the latch name the message as the only way to clear it, so they have to mention the direct route as well. Tests should pin down that with a null messenger a tap, a direct dismissal and a second tap leave the latch true, false and true in turn. They should also check that a second tap without a dismissal is still ignored, that a dismissal message still clears the latch, and that a direct dismissal publishes nothing.

@@ -2,9 +2,11 @@
  * View model for a Feed.fm track notification. Init and ReloadNotificationContent copy the track
  * from the loaded notification data into the bindable AudioTrack field. A tap with
  * showMusicControlsDialog set publishes FeedFmNotificationTapped once, then latches
- * WasFeedFmNotificationTapped until a FeedFmNotificationDismissed message clears it, so repeated
- * taps send no duplicate message. The messenger and analytics service are optional and are skipped
- * when null. Dispose releases the dismissal subscription and the change handlers.
+ * WasFeedFmNotificationTapped until the music controls are dismissed, so repeated taps send no
+ * duplicate message. A dismissal is reported either by a FeedFmNotificationDismissed message or by
+ * the view calling HandleMusicControlsDismissed, which also works without a messenger. The
+ * messenger and analytics service are optional and are skipped when null. Dispose releases the
+ * dismissal subscription and the change handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,8 +94,8 @@
 			// When showMusicControlsDialog is false, the tap is only logged.
 			if (showMusicControlsDialog)
 			{
-				// While the latch is set, further taps return early until the dismissal message
-				// resets it.
+				// While the latch is set, further taps return early until a dismissal resets it,
+				// either by message or through HandleMusicControlsDismissed.
 				if (WasFeedFmNotificationTapped.Value)
 				{
 					Log.Trace("Navigation", "WasFeedFmNotificationTapped is already True. Not sending FeedFmNotificationTapped.");
@@ -111,15 +113,24 @@
 				feedFmNotificationDismissed?.Dispose();
 				feedFmNotificationDismissed = null;
 
-				// Without a messenger the token stays null, so nothing ever resets the latch after
-				// the first tap.
-				feedFmNotificationDismissed = mvxMessenger?.Subscribe<FeedFmNotificationDismissed>(_ =>
-				{
-					WasFeedFmNotificationTapped.Value = false;
-				});
+				// Without a messenger the token stays null, and the view has to call
+				// HandleMusicControlsDismissed itself to reset the latch.
+				feedFmNotificationDismissed = mvxMessenger?.Subscribe<FeedFmNotificationDismissed>(_ => HandleMusicControlsDismissed());
 
 				feedFmAnalyticsService?.AddAudioSettingsEntryPoint(FeedFmAnalytics.AudioSettingsEntryPoint.Notification);
 			}
+		}
+
+		// Counterpart of HandleNotificationTap: resets the latch so that the next tap is accepted.
+		// A view that presents the music controls itself calls this when they close. The dismissal
+		// subscription calls it too, so a dismissal reported both ways just resets the latch twice.
+		public void HandleMusicControlsDismissed()
+		{
+			Log.Trace("Navigation", "Music controls dismissed. Resetting WasFeedFmNotificationTapped.");
+
+			// Only the local state changes here. FeedFmNotificationDismissed is not published, as
+			// this view model listens for that message itself.
+			WasFeedFmNotificationTapped.Value = false;
 		}
 
 		public class FeedFmNotificationTapped : MvxMessage
